AsyncResponseCollector has no way to give up on a single outstanding command. If a caller learns that one answer will never come, or no longer matters, that command still counts as pending, and WaitForResponses can sit out its whole timeout and return false although everything else is answered.

Please add a public DiscardCommand that takes a command token and says whether a pending command was actually given up. A discarded command should no longer hold up the wait, the command sender should be told, and a late response to it must not reach the handler. Sending the same command again should make it count as normal.

The collector treats every command it sends as an obligation. SendCommand resets _allResponsesReceivedEvent and records the command's token in _pendingCommands, and WaitForResponses blocks on that event for at most the given timeout. The only gate at the top of ReceiveResponse is _stopReceiving, which covers the collector as a whole once waiting is over. Nothing in between lets a caller say that one particular token has stopped mattering, so a single hopeless command costs the full timeout and turns the result into false.

Take three commands with tokens T1, T2 and T3 and a timeout of 30 seconds. T1 and T2 are answered, and the caller finds out after two seconds that T3's target is gone. Today T3 stays in _pendingCommands, the event stays reset, and WaitOne returns false after 30 seconds. With DiscardCommand(T3) called at the two second mark, the pending table becomes empty, the event is set, and a thread already blocked in WaitForResponses comes back with true at about that moment.

Removing the token from _pendingCommands is not enough by itself. ReceiveResponse does not ask whether a response's token is pending before it goes on, so an answer to T3 that is already on its way would get past the _stopReceiving check and probably end up at the handler. I could drop every response whose token is not pending, but that would also swallow repeated responses to one command, or ones whose token differs from their command's, and callers may rely on receiving those. Remembering exactly which tokens were discarded is narrower: only those are dropped, and all other responses take the path they take now.

So there is a second table, _discardedCommands, guarded by the same lock. It is a Hashtable with null values, like _pendingCommands, which keeps to what the class already uses. An entry stays until its command is sent again, so several late answers to one discarded command are all dropped. That costs one entry per discarded token, which seems acceptable for a collector that stops receiving after its wait. The lookup uses response.Token, since that is also the key by which pending entries are removed.

Sending a discarded command again needs care. Its token would still be in _discardedCommands, so the new answer would be thrown away while the command counted as pending, and the wait would run into its timeout for no visible reason. SendCommand therefore has to clear the token inside the same lock that marks it pending. A late answer to the first send then counts for the second one, because both carry the same token and cannot be told apart.

The sender should hear about the discard through DiscardResponse, and I want that call outside the lock, for the reason SendCommand already gives for sending outside it: the sender may call back into the collector. One consequence is that a waiting thread can wake slightly before the sender has been told. Another thread may also discard a token after it is marked pending but before the command is actually sent; the sender may then know nothing of it yet, but the collector's own table still keeps the answer out.

DiscardCommand returns false and does nothing when the token is unknown, already answered or already discarded. It does the same once _stopReceiving is set. By then WaitForResponses has probably already reported the leftover tokens to the sender, and a second report for the same token would serve nobody. The meaning of true from WaitForResponses widens a little: it now says that nothing is outstanding, not that every command was answered. Only callers who use the new method can see that, but the comment above WaitOne should say it.

Tests should pin down that discarding the last pending token makes the wait return true at once, while discarding one of two leaves it blocked. They should also check that the sender gets exactly one DiscardResponse for the token, that a late response never reaches the handler, that an unknown token yields false without any call to the sender, and that a discarded command sent again delivers its response.

@@ -9,9 +9,10 @@
         private IResponseHandler _asyncResponseHandler;
         private object _internalMembersLock = new object();	//  Object that must be used to lock access to the instance variables
 
-        //  The following three instance variables should be accessed only from within a
+        //  The following four instance variables should be accessed only from within a
         //  call to lock the _internalMembersLock.
         private System.Collections.Hashtable _pendingCommands = new System.Collections.Hashtable();
+        private System.Collections.Hashtable _discardedCommands = new System.Collections.Hashtable();
         private System.Threading.ManualResetEvent _allResponsesReceivedEvent = new System.Threading.ManualResetEvent(true);
         private bool _stopReceiving = false;
 
@@ -66,6 +67,9 @@
                 _allResponsesReceivedEvent.Reset();
                 _pendingCommands[command.Token] = null; //  We don't need a value.
 
+                // A command that was discarded earlier counts as normal when it is sent again.
+                _discardedCommands.Remove(command.Token);
+
             }   //  lock
 
             // Sent outside the lock because the sender may call ReceiveResponse back on this
@@ -73,6 +77,35 @@
             _commandSender.SendCommand(command, state, new ResponseDelegate(ReceiveResponse));
 
         }   //  public void SendCommand(CommandBase command, object state)
+
+
+        //  **********************  COMPLETE DiscardCommand METHOD ***************************
+
+        //  Gives up on one pending command, so that WaitForResponses no longer waits for it and
+        //  a late response to it is dropped. Returns false, and does nothing, if the token is
+        //  not pending or if WaitForResponses has already stopped the receiving.
+        public bool DiscardCommand(Guid token)
+        {
+            lock (_internalMembersLock)
+            {
+                if (_stopReceiving || !_pendingCommands.Contains(token)) return false;
+
+                _pendingCommands.Remove(token);
+                _discardedCommands[token] = null; //  We don't need a value.
+
+                if (_pendingCommands.Count == 0)
+                {
+                    _allResponsesReceivedEvent.Set();
+                }
+
+            }   //  lock (_internalMembersLock)
+
+            // Called outside the lock because the sender may call back on this thread or another.
+            _commandSender.DiscardResponse(token);
+
+            return true;
+
+        }   //  public bool DiscardCommand(Guid token)
 
 
         //  **********************  COMPLETE ReceiveResponse METHOD **************************
@@ -87,6 +120,9 @@
                 // Once WaitForResponses has run, every later response is dropped here and never
                 // reaches the handler.
                 if (_stopReceiving) return;
+
+                // The caller has given up on this command, so a late response to it is dropped too.
+                if (_discardedCommands.Contains(response.Token)) return;
 
                 // Removes by response.Token, not command.Token, so a response whose token differs
                 // from its command leaves that command pending and the event stays reset.
@@ -112,6 +148,8 @@
         public bool WaitForResponses(TimeSpan timeout)
         {
             // The event starts signaled, so with no commands sent this returns true at once.
+            // True means that nothing is outstanding: each command was answered or discarded
+            // through DiscardCommand.
             bool returnValue = _allResponsesReceivedEvent.WaitOne(timeout, false);
 
             lock(_internalMembersLock)
